The full-screen video viewer forgets where the user was. When the screen is left, for a phone call, the app switcher or the PIN lock, the video is paused, but nothing brings it back when the screen returns. It sits idle or starts over from the beginning. If Android recreates the screen, playback also starts again from zero. Coming back should continue the video from the point where it was left. A video the user had paused should stay paused at that point. Image viewing and the rotation behaviour should stay exactly as they are.

Today the video branch of OnCreate sets the path on vvvideo, requests focus and calls Start right away. OnPause pauses the video view when it is visible. Nothing else in the activity touches playback. There is no OnResume, no OnSaveInstanceState, and no field that remembers how far the video had got. Leaving the screen pauses the player, and returning does nothing. When the surface of a VideoView is torn down in the background, the view releases its player. So in practice the user comes back to a stopped view, or to a video that begins again at the first frame.

The class comment points out that orientation and screen-size changes are declared, so rotating does not recreate the activity. That covers rotation only. The activity can still be recreated in other ways, for example when the process is reclaimed in the background. Then savedInstanceState arrives and is ignored, and the video starts from zero. The activity also derives from PinProtectedActivity, so it probably goes through a pause and resume whenever the lock screen is shown. That makes this path common rather than rare.

My plan is to keep two fields: the last known position in milliseconds, and whether the video was actually running when the screen was left. OnPause captures both before it pauses the player. OnSaveInstanceState writes them into the bundle under two keys. OnCreate reads them back when savedInstanceState is not null. A new OnResume, guarded by the same visibility check that OnPause uses, seeks to the stored position when it is greater than zero. It calls Start only if the video was running. The Start call leaves OnCreate, so OnResume is the one place that starts playback. Android runs OnResume after any OnCreate that does not call Finish, so the first start happens there. With a position of 0 and the running flag at its default of true, the first launch behaves as today: no seek, then Start.

I also considered keeping Start in OnCreate and adding a second start in OnResume. That would start the player twice on every launch, and the two calls could disagree about the position. One starting point is simpler. I also thought about restarting from OnStart instead. But OnPause is the existing counterpart, and pairing it with OnResume keeps the symmetry.

One edge case needs care. If the user leaves before the player has prepared, CurrentPosition reports 0 and IsPlaying reports false, even though a start is pending. Storing those values would erase a position restored from the bundle. It would also leave the video paused on return although the user never paused it. So OnPause only updates the two fields when CurrentPosition is greater than zero. Otherwise the earlier values stand.

A second edge case is the missing-file path. OnCreate calls Finish and returns before either viewer is chosen. Android then skips OnResume and goes to destruction, so the new code never runs there. The visibility guard also keeps it out of image mode, where vvvideo is gone and has no path. Image viewing is untouched: the Picasso call and its error drawable stay as they are.

The comments need care too. The OnCreate doc comment says rotation does not recreate the activity or restart the video, which stays true. I will add a sentence saying that other recreations resume from the saved position. The OnPause comment will say that the position and the running state are remembered before pausing. The video-branch comment will note that OnResume is what starts the player.

Callers are unaffected. ConversationActivity and ConversationAdapter build an intent for this activity with the same extras as before. No extra key changes, and the new bundle keys live only in the instance state. That state is private to this activity and not stored anywhere a server reads.

Take a clip the user is watching at 42 seconds who then switches apps. Today OnPause pauses the view. On return nothing seeks or starts, so the view stays stopped, or after a surface teardown it begins again from 0. With the change, OnPause stores 42000 and running = true. OnResume seeks to 42000 and starts, so playback continues from 42 seconds. Now say the user had paused at 10 seconds with the media controller before leaving. OnPause stores 10000 and running = false. On return the view seeks to 10000 and stays paused instead of jumping ahead on its own. If the process dies in between, the bundle carries 10000 and false into OnCreate, and the same happens.

A test, probably an instrumented one, should pin down four things. A fresh launch still starts a video at position 0. A pause and resume after some playback continues from roughly the stored position. A video paused by the user is still paused after resume. A recreation that passes a bundle with a position seeks there. It should also check that image mode never calls into the video view, and that a missing file still shows "File not found" and closes.

@@ -19,13 +19,25 @@
         VideoView vvvideo;
         TextView tvfilename;
 
+        const string VideoPositionKey = "videoposition";
+        const string VideoPlayingKey = "videoplaying";
+        // Where the video stood when the screen was last left, and whether it was running then.
+        int videoPosition;
+        bool videoWasPlaying = true;
+
         /// <summary>
         /// The activity declares orientation and screen-size changes, so rotating does not recreate
-        /// it or restart the video.
+        /// it or restart the video. When the activity is recreated for another reason, the video
+        /// continues from the position saved in the instance state.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                videoPosition = savedInstanceState.GetInt(VideoPositionKey, 0);
+                videoWasPlaying = savedInstanceState.GetBoolean(VideoPlayingKey, true);
+            }
             Window.SetFlags(WindowManagerFlags.Secure, WindowManagerFlags.Secure);
             SetContentView(Resource.Layout.FileView);
             ivimage = FindViewById<ImageView>(Resource.Id.ivFullImage);
@@ -70,17 +82,48 @@
                 vvvideo.SetMediaController(new MediaController(this));
                 vvvideo.SetVideoPath(path);
                 vvvideo.RequestFocus();
-                vvvideo.Start();
+                // Playback is started (and seeked to any remembered position) in OnResume, which
+                // always follows OnCreate.
             }
         }
 
         protected override void OnPause()
         {
             // Only a visible video is paused. In image mode the video view is gone and was never
-            // given a path.
+            // given a path. The position and running state are remembered first, but only once
+            // the player reports a position, so an unprepared player keeps the earlier values.
             if (vvvideo != null && vvvideo.Visibility == ViewStates.Visible)
+            {
+                var position = vvvideo.CurrentPosition;
+                if (position > 0)
+                {
+                    videoPosition = position;
+                    videoWasPlaying = vvvideo.IsPlaying;
+                }
                 vvvideo.Pause();
+            }
             base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Continue the video where it stood when the screen was left; a video the user had
+            // paused stays paused at that point.
+            if (vvvideo != null && vvvideo.Visibility == ViewStates.Visible)
+            {
+                if (videoPosition > 0)
+                    vvvideo.SeekTo(videoPosition);
+                if (videoWasPlaying)
+                    vvvideo.Start();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(VideoPositionKey, videoPosition);
+            outState.PutBoolean(VideoPlayingKey, videoWasPlaying);
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
